The checksum helpers in MeterCmdUtil react badly to malformed input. A received frame that is empty crashes the last-byte check with an index error. A frame of a single 0x00 byte passes that check even though it holds no data. Out-of-range or reversed indices either throw a bare index error from deep in the loop or silently give a checksum of 0. Appending a checksum to an empty or null command yields nonsense or a null-reference crash.

Short or empty replies should fail verification cleanly. Bad ranges and unusable commands should be rejected with clear argument errors.

The two checksum calculators, CalcOneByteCheckSum and CalcTwoByteCheckSum, loop from startIndex to endIndex inclusive and index straight into cmd. They trust their arguments completely. If endIndex reaches cmd.Length, or startIndex is negative, the failure is an IndexOutOfRangeException thrown from inside the loop, with nothing saying which argument was wrong. If endIndex lies well below startIndex, the loop never runs and the method returns 0 as though that were a real checksum. A caller with an off-by-one in the other direction gets a plausible-looking wrong answer instead of an error.

The empty range deserves care. endIndex equal to startIndex - 1 is a legitimate empty sum, and the file relies on it. IsDoLastByteCheckSumSuccess passes cmd.Length - 2 as the end, and AppendOneByteCheckSumToCmd passes sourceCmd.Length - 1. So I want to keep exactly that case returning 0 and reject anything further out. I will put the checks in one private guard shared by both calculators, so they cannot drift apart. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException naming startIndex when that is negative or past cmd.Length. It throws ArgumentOutOfRangeException naming endIndex when that is below startIndex - 1 or at or beyond cmd.Length. Allowing startIndex to equal cmd.Length keeps an empty range at the very end of the array valid, because the endIndex rule then forces endIndex to be cmd.Length - 1.

I use the standard argument exceptions rather than anything from the project's exception namespace. These are programming errors in the caller, not device faults, and the standard types carry the parameter name. Parameter names are plain string literals rather than nameof, which keeps the code within older language versions the project may target.

The more important case for the meter link is IsDoLastByteCheckSumSuccess. It reads cmd[cmd.Length - 1] before anything else. An empty array therefore throws IndexOutOfRangeException, and its own comment already admits this. A one-byte array compares that byte against the empty sum of 0. So the frame {0x00} verifies as correct, although it carries no payload at all.

The connection code uses this method as a gate. It treats a false result as a failed exchange. It also appends checksums to outgoing commands with AppendOneByteCheckSumToCmd. The SPO2 meter code calls the same check on frames it slices from a stream. A truncated or empty read is exactly the sort of thing a radio link produces. Turning it into a crash, or into a false pass, is the worst outcome in both places.

So the check will return false for null, empty and one-byte arrays. A frame needs at least one data byte in front of its checksum. Returning false rather than throwing fits how the method is used: it is a yes/no question about a received frame, and its callers already handle the "no" branch.

The comment above the check changes to say so, since the old one describes the exception and the zero-sum match that no longer happen. For arrays of two or more bytes, nothing changes. With the guard in place, the call with end index cmd.Length - 2 is always in range.

IsReceiveCorrectRx54Cmd is also a verification of a received reply. It already fails arrays shorter than eight bytes, but a null reference throws on the Length access. I will make a null reply fail like a short one by testing for null in the same condition, and adjust its comment to say so. Longer arrays and the eight-byte pattern stay exactly as they are.

AppendOneByteCheckSumToCmd is on the sending side, so silent acceptance is the wrong answer there. A null source currently throws NullReferenceException from the Length access. An empty source produces the one-byte array {0x00}, which is not a command. I will reject null with ArgumentNullException and empty with ArgumentException, both naming sourceCmd.

This also keeps the promise in the header comment intact. Every command this helper builds now has at least two bytes, so it always passes the stricter IsDoLastByteCheckSumSuccess. I will extend the header to mention that too-short frames fail verification, and extend the summary on CalcOneByteCheckSum to describe the rejected ranges.

Some concrete values show the difference. CalcOneByteCheckSum(new byte[] {0x10, 0x20}, 0, 2) today throws IndexOutOfRangeException when i reaches 2. Afterwards it throws ArgumentOutOfRangeException for endIndex before reading anything. The call with (…, 1, -1) today returns 0; afterwards it is rejected, because -1 is below startIndex - 1 = 0. The valid call with (…, 0, 1) still returns 0x30. IsDoLastByteCheckSumSuccess(new byte[] {0x00}) returns true today and false afterwards. IsDoLastByteCheckSumSuccess(new byte[0]) throws today and returns false afterwards. {0x51, 0x10, 0x61} verifies as true in both versions, since 0x51 + 0x10 = 0x61.

ConvertToHexString already copes with null and empty input and is used only for log text in the record classes. It stays untouched. The summing arithmetic, the little-endian parity rule in CalcTwoByteCheckSum and the low-8-bit truncation also stay as they are. Only the edges of the accepted input move.

Tests should cover several things. For IsDoLastByteCheckSumSuccess, they should check false for null, empty, {0x00} and {0x05}, and unchanged true and false results for two-byte and longer frames. For both calculators, they should check the empty range at the start and at the end of the array returning 0, ArgumentOutOfRangeException with the right ParamName for a negative start, a start past the length, an end at the length and an end two below the start, and ArgumentNullException for null. For AppendOneByteCheckSumToCmd, they should check the two new exceptions, and that a round trip through IsDoLastByteCheckSumSuccess still succeeds for a one-byte source such as {0x51}, which becomes {0x51, 0x51}. For IsReceiveCorrectRx54Cmd, they should check false for null.

@@ -3,7 +3,9 @@
  * checksums, a fixed-pattern check for a 0x54 reply, and helpers that append or verify a trailing
  * one-byte checksum. The append and verify helpers both sum every byte before the checksum with
  * CalcOneByteCheckSum, so a command built by AppendOneByteCheckSumToCmd passes
- * IsDoLastByteCheckSumSuccess.
+ * IsDoLastByteCheckSumSuccess. Frames too short to hold data plus a checksum fail verification,
+ * and checksum ranges that fall outside the array are rejected with argument exceptions instead
+ * of failing inside the summing loop.
  */
 using System;
 using log4net;
@@ -41,11 +43,36 @@
 
 
         /// <summary>
+        /// Checks the inclusive range used by the checksum helpers. An empty range, where endIndex
+        /// is exactly startIndex - 1, is allowed and sums to 0; anything else outside the array is
+        /// rejected before any byte is read.
+        /// </summary>
+        private static void CheckCheckSumRange(byte[] cmd, int startIndex, int endIndex)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+            if (startIndex < 0 || startIndex > cmd.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                        "startIndex must lie between 0 and the array length " + cmd.Length + ".");
+            }
+            if (endIndex < startIndex - 1 || endIndex >= cmd.Length)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex,
+                        "endIndex must lie between startIndex - 1 and the last index " + (cmd.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, and only the low 8 bits of the sum are kept, e.g. 0xF0 + 0x20
-        /// = 0x110 gives 0x10.
+        /// = 0x110 gives 0x10. An empty range (endIndex == startIndex - 1) gives 0; a null array or
+        /// any other range outside the array throws an argument exception.
         /// </summary>
         public static byte CalcOneByteCheckSum(byte[] cmd, int startIndex, int endIndex)
         {
+            CheckCheckSumRange(cmd, startIndex, endIndex);
             int sum = 0;
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -56,6 +83,7 @@
 
         public static int CalcTwoByteCheckSum(byte[] cmd, int startIndex, int endIndex)
         {
+            CheckCheckSumRange(cmd, startIndex, endIndex);
             int sum = 0;
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -79,9 +107,9 @@
         public static bool IsReceiveCorrectRx54Cmd(byte[] rx54Cmd)
         {
 
-            // Arrays shorter than eight bytes fail; longer ones pass when their first eight bytes
-            // match, and any extra bytes are ignored.
-            if (rx54Cmd.Length >= 8)
+            // A null reply fails like a short one. Arrays shorter than eight bytes fail; longer ones
+            // pass when their first eight bytes match, and any extra bytes are ignored.
+            if (rx54Cmd != null && rx54Cmd.Length >= 8)
             {
 
                 if (rx54Cmd[0] == 0x51 && rx54Cmd[1] == 0x54 && rx54Cmd[2] == 0 && rx54Cmd[3] == 0 && rx54Cmd[4] == 0 && rx54Cmd[5] == 0
@@ -96,6 +124,16 @@
 
         public static byte[] AppendOneByteCheckSumToCmd(byte[] sourceCmd)
         {
+            if (sourceCmd == null)
+            {
+                throw new ArgumentNullException("sourceCmd");
+            }
+            if (sourceCmd.Length == 0)
+            {
+                // An empty command has no bytes to protect; appending a checksum would only
+                // produce the single byte 0x00.
+                throw new ArgumentException("Cannot append a checksum to an empty command.", "sourceCmd");
+            }
             byte checksum = CalcOneByteCheckSum(sourceCmd, 0, sourceCmd.Length - 1);
             byte[] newCmd = new byte[sourceCmd.Length + 1];
             Array.Copy(sourceCmd, newCmd, sourceCmd.Length);
@@ -105,8 +143,12 @@
 
         public static bool IsDoLastByteCheckSumSuccess(byte[] cmd)
         {
-            // A one-byte array is compared against an empty sum of 0, because the loop's end index
-            // is -1; an empty array throws IndexOutOfRangeException here.
+            // A frame needs at least one data byte in front of its checksum. Null, empty and
+            // one-byte arrays fail instead of throwing or matching the empty sum of 0.
+            if (cmd == null || cmd.Length < 2)
+            {
+                return false;
+            }
             byte sourceCheckSum = cmd[cmd.Length - 1];
             byte calcCheckSum = CalcOneByteCheckSum(cmd, 0, cmd.Length - 2);
 
